The join preview can fall out of step with what it is meant to show. Assigning a different JoinType leaves the old drawing in place until something else forces a redraw. When the DataContext moves to another view model, the control keeps listening to the previous one's items, so returning to a view model makes each item change redraw repeatedly. When the view model goes away, its picture can remain. The preview should follow the current join type and only the current view model, and be empty when there is none, so users can trust it.

The preview depends on two inputs, the view model in DataContext and the JoinType property, but only the first one drives a redraw. JoinTypeProperty is registered with a PropertyMetadata that holds a default value and nothing else, so assigning JoinType stores the value and stops there. The picture catches up only when the DataContext changes or an item in the collection does.

Take a control that shows a view model under the default L identity, and then assign a nogging identity that does not draw like a stud. Under the present lines GetValue returns the new identity, yet the canvas still holds the L drawing. With a property-changed callback the same assignment runs CustomJoinChanged, the first check holds, and CustomJoinNoggings draws on the canvas straight away.

The second problem is in the DataContext handler. It attaches handlers to the items of the new view model and never detaches those attached for the one before. The only detaching code sits in the callbacks given to MakeWeakSpecial, which presumably run once the control has been collected, not when the context merely moves on.

The cost shows with two view models, A and B, shown in the order A, B, A. After the third switch A's items carry two collection handlers from this control, so adding one item to A redraws the preview twice, and another round trip makes it three times. While B is shown, a change to A also redraws B for nothing. With release on every switch, A carries one handler after the third switch, one added item gives one redraw from the collection event, and a change to A while B is shown does nothing here.

Those callbacks have a flaw of their own. They subtract the control's plain CollectionChanged and PropertyChanged methods, while what was attached is whatever MakeWeakSpecial returned. If that is a wrapper, as the name suggests, the subtraction finds no match. The lambdas also mention instance methods, so they capture the control, and if the helper keeps them, which it probably does, the view model ends up holding the control after all. Fixing the release on switch means having the attached delegates at hand, and that fixes this as well.

So I move the subscription into FollowItems, where each returned delegate lives in a local variable and the unregister lambda subtracts exactly that variable. The method groups are passed as arguments outside the lambdas, so the closure contains only the items and the two delegates, and no reference to the control. The variables are declared as null first because each lambda refers to the delegate that is still being created; by the time it can run, the variable is set.

The release itself is stored as an Action in a field. I would have liked to keep the items in a field, but the type of Items is not named in this code: it is cast to ObservableCollection<ItemInJoinVm> for one event and used as it is for the other. A closure lets both locals keep their inferred types. It also detaches from the very collection that was subscribed to, whereas the present lambdas read customJoinVm.Items again when they run and would miss if that property had been given a different collection meanwhile.

WPF's own weak event managers would be an alternative to the helper. I stay with EventHandlerUtils because this control already relies on it, and the fault lies in how the callbacks are written, not in the choice of helper. Coalescing redraws through the dispatcher is another option, but it would make item changes asynchronous and move any drawing error to a different place. The repeated redraws come from leftover handlers, so removing those is the direct cure.

The third case is a DataContext that is no longer a CustomJoinVm. The present code still calls CustomJoinChanged, and for a join type that none of the earlier checks match, IsWallReinfocementJoin dereferences null. The catch absorbs the exception and the picture of the departed view model stays. I put a check at the top of CustomJoinChanged that clears the canvas and returns, before any strategy is built.

For a nogging join that check also means CustomJoinNoggings is no longer handed a null view model, as happens today through the as cast. I do not know what the strategies do with null, but an empty preview is the only sensible picture with nothing to show. Clearing through Children assumes the canvas is an ordinary WPF panel whose content comes entirely from the strategies. That is probably so, but it needs a look at the XAML for any fixed children.

With the check in place, the comment in IsWallReinfocementJoin about throwing on the wrong DataContext stops being true, and so does the one above the redraw in the DataContext handler. Both have to say what now holds. The overview at the top of the file also needs JoinType as a trigger and the empty case.

Error handling in the new callback needs some thought. Assigning JoinType cannot fail because of drawing today, and it should not start to. If a host changes both inputs, one arrives before the other, and the first redraw may see a join type that does not fit the view model. I therefore swallow errors there, as the DataContext handler already does; the second change redraws with the proper pair. If a strategy does throw on the final pair, whatever is on the canvas stays, which is a limit I accept.

Order matters in two places. In the handler the release comes first, so even if following the new view model fails, the old one is already let go. In FollowItems the cast comes before anything is attached, so an unsuitable Items type leaves no half subscription, and the stored action is set only after both events are attached. The redraw is skipped in that failure case just as it is now. JoinType assigned while the parent is still loading, with no view model yet, merely clears an empty canvas.

A test on an STA thread should pin down four things: assigning JoinType changes the canvas with no other trigger; going A, B, A and adding one item redraws no more often than it does after showing A once; changing A's items while B is shown leaves the canvas alone; and setting DataContext to null leaves no children, for a nogging as well as a wall-end type. A further check could drop the control, force a collection and confirm through a weak reference that a living view model no longer holds it, which also tests my assumption about the helper.

@@ -1,10 +1,12 @@
 /*
  * Draws a preview of a custom join onto the control's canvas. Whenever the DataContext changes,
- * the control subscribes to the view model's item collection and that collection's property
- * changes. It then redraws. Every later change to the items triggers a full redraw through
- * CustomJoinChanged. Each redraw creates a new drawing strategy for the canvas, chosen from the
+ * the control drops its subscriptions to the previous items and subscribes to the view model's
+ * item collection and that collection's property changes. It then redraws. Every later change to
+ * the items or to JoinType triggers a full redraw through CustomJoinChanged. Without a view
+ * model it clears the canvas; otherwise it creates a new drawing strategy, chosen from the
  * JoinType property and the view model.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -29,7 +31,7 @@
         /// JoinType shares this same L-join identity.
         /// </summary>
         public static readonly DependencyProperty JoinTypeProperty =
-            DependencyProperty.Register("JoinType", typeof(CustomJoinTypeIdentity), typeof(PreviewOpening), new PropertyMetadata(new CustomJoinTypeIdentity(WallJoinType.L, GLOBAL_STATE.IsWoodTool(), CustomJoinVmRepository.GetNoneConfigurationType())));
+            DependencyProperty.Register("JoinType", typeof(CustomJoinTypeIdentity), typeof(PreviewOpening), new PropertyMetadata(new CustomJoinTypeIdentity(WallJoinType.L, GLOBAL_STATE.IsWoodTool(), CustomJoinVmRepository.GetNoneConfigurationType()), OnJoinTypeChanged));
 
         public CustomJoinTypeIdentity JoinType
         {
@@ -37,6 +39,28 @@
             set => SetValue(JoinTypeProperty, value);
         }
         
+        /// <summary>
+        /// Detaches this control from the items it follows now. Null while it follows none.
+        /// </summary>
+        private Action _stopFollowingItems;
+
+        /// <summary>
+        /// JoinType and DataContext may be set one after the other, so this redraw can see a join
+        /// type that does not fit the view model yet. Errors are swallowed for that reason, and
+        /// the second change redraws again.
+        /// </summary>
+        private static void OnJoinTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ((PreviewOpening) d).CustomJoinChanged();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         public PreviewOpening()
         {
             InitializeComponent();
@@ -47,10 +71,17 @@
         /// The checks run in a fixed order and the first match wins. A nogging that draws like a
         /// stud skips the nogging strategy and falls through to the plate, header/sill,
         /// reinforcement and wall-end checks. Wall-end joins are the fallback when nothing else
-        /// matches.
+        /// matches. Without a CustomJoinVm there is nothing to preview, so the canvas is emptied
+        /// and no strategy is created.
         /// </summary>
         private void CustomJoinChanged()
         {
+            if (!(DataContext is CustomJoinVm))
+            {
+                canvas.Children.Clear();
+                return;
+            }
+
             if (JoinType.IsNogging() && !JoinType.DrawLikeStud())
             {
                 var customJoinNoggings = new CustomJoinNoggings(canvas);
@@ -86,8 +117,8 @@
 
         private bool IsWallReinfocementJoin()
         {
-            // This throws if DataContext is not a CustomJoinVm. It is only reached when none of
-            // the earlier join-type checks matched.
+            // CustomJoinChanged has already made sure that DataContext is a CustomJoinVm. This is
+            // only reached when none of the earlier join-type checks matched.
             return (DataContext as CustomJoinVm).IsWallReinforcementEnviroment;
         }
 
@@ -100,27 +131,53 @@
         {
             try
             {
+                _stopFollowingItems?.Invoke();
+                _stopFollowingItems = null;
+
                 var customJoinVm = DataContext as CustomJoinVm;
                 if (customJoinVm != null)
                 {
-                    ((ObservableCollection<ItemInJoinVm>) customJoinVm.Items).CollectionChanged += EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
-                        CollectionChanged,
-                        h => ((ObservableCollection<ItemInJoinVm>) customJoinVm.Items).CollectionChanged -= CollectionChanged);
-
-                    customJoinVm.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
-                        PropertyChanged,
-                        h => customJoinVm.Items.PropertyChanged -= PropertyChanged);
+                    FollowItems(customJoinVm);
                 }
 
-                // This redraws even when DataContext is null. In that case the reinforcement check
-                // throws unless an earlier join-type branch matched, and the catch absorbs the
-                // error.
+                // This also runs when DataContext is not a CustomJoinVm, so that the picture of
+                // the previous view model is cleared.
                 CustomJoinChanged();
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the items of the view model and remembers how to undo it. The lambdas
+        /// must only use local variables: a reference to a member would capture this control and
+        /// defeat the weak subscriptions.
+        /// </summary>
+        private void FollowItems(CustomJoinVm customJoinVm)
+        {
+            var items = customJoinVm.Items;
+            var collection = (ObservableCollection<ItemInJoinVm>) items;
+
+            NotifyCollectionChangedEventHandler weakCollectionChanged = null;
+            weakCollectionChanged = EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
+                CollectionChanged,
+                h => collection.CollectionChanged -= weakCollectionChanged);
+
+            PropertyChangedEventHandler weakPropertyChanged = null;
+            weakPropertyChanged = EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
+                PropertyChanged,
+                h => items.PropertyChanged -= weakPropertyChanged);
+
+            collection.CollectionChanged += weakCollectionChanged;
+            items.PropertyChanged += weakPropertyChanged;
+
+            _stopFollowingItems = () =>
+            {
+                collection.CollectionChanged -= weakCollectionChanged;
+                items.PropertyChanged -= weakPropertyChanged;
+            };
         }
 
         /// <summary>
